The enums that describe annotation data (display position, colour target, stamp type, ink state, check box style and border style) get their numbers purely from the order in which members are written. The comments on InkState and CheckBoxStyle even warn that reordering or inserting a member shifts the values. Someone tidying a list could silently change a default or what an already compiled app means by a stamp or border style. Every member should keep exactly the number it has today, wherever it sits in the list, and the comments should say so.

All six enums here leave their numbering to the compiler, so a member's value is simply its position in the list. Nothing gives a wrong result today, and I want to be honest about that: the fault is latent. The mapping from name to number is an accident of layout, while other things treat it as a fact. The comment on InkState.Dry says outright that Dry is what default(InkState) yields because it is declared first, and the one on CheckBoxStyle.Check says that inserting or reordering a member shifts every later value. Those comments describe a hazard instead of removing it.

The public types are the most exposed. StampType and BorderStyle can be used by applications, and C# compiles an enum constant into the consuming assembly as its number. An application built against today's library holds 15 wherever it says StampType.Void and 1 wherever it says BorderStyle.Cloudy. If a later version of the library moves those members, the application is not recompiled by the move, and it quietly asks for a different stamp or border. There is no exception and no compile error to point at the cause.

StampType is also the list most likely to be rearranged. It starts out nearly alphabetical, from Approved through Experimental and Expired to TopSecret, and then carries on with Completed, Void, InformationOnly and PreliminaryResults. That shape invites somebody either to sort the tail into place or to slot a new stamp in where it reads best. Moving Completed up beside Confidential looks like harmless tidying, yet under positional numbering it turns Departmental from 3 into 4 and changes every member up to TopSecret.

BorderStyle has a second route to its numbers. The annotation import code calls Enum.TryParse on data.BorderStyle, and that method accepts numeric text as well as names. The text "Cloudy" gives BorderStyle.Cloudy, and so does "1". Whether any imported data really carries the number is something I would still have to check, but the parse permits it. With positional numbering, a style placed between Solid and Cloudy would make "1" mean the new style, while "Cloudy" continued to work, which is a confusing way to fail.

The internal enums carry meaning in their numbers too. DisplayPosition documents Start, Center and End as mapping to C[0], C[1] and C[2], and their present values are 0, 1 and 2, so number and index agree. ColorTarget has None at 0, which makes an unset field mean that no target applies. InkState and CheckBoxStyle rely on zero for their defaults, as their own comments state. None of these is visible to applications, but each has at least one value that should not drift.

The remedy is to write the number beside each member, using exactly the value it has now. DisplayPosition runs from 0 to 3, ColorTarget from 0 to 4, StampType from 0 to 17, InkState from 0 to 1, CheckBoxStyle from 0 to 5 and BorderStyle from 0 to 1. Names, declaration order, accessibility and the underlying type stay as they are. Code that already compiles against these types compiles the same way and gets the same constants, so the TryParse call and the public BorderStyle property in the shape settings are unaffected.

InkState shows the difference clearly. Under the present lines default(InkState) is Dry, because Dry comes first and is 0. If somebody swaps the two members, default(InkState) becomes Wet, and a default that nobody meant to touch has flipped. With Dry fixed at 0 and Wet at 1, the present order still yields Dry, and the swapped order yields Dry as well. The result today is identical; what changes is that it no longer depends on which line is higher.

CheckBoxStyle behaves the same way with non-zero values. Circle is 1 and Cross is 2 at present. Swapping those two lines today makes Circle 2 and Cross 1, so any number held from before the swap selects the other mark. Once the values are written down, Circle remains 1 and Cross remains 2 in either order, and Check remains the style of an unset value even if it is not the first entry.

I considered leaving the numbering alone and only adding stronger warnings, which is the direction the two existing comments take. A warning works only when it is read, and four of the six enums have none. Sorting the members into a nicer order at the same time would be tempting, but it would mix a cosmetic move with a safety measure and make it harder to confirm that every number is preserved. Starting the values at 1 is out of the question, since it would alter every constant and leave the defaults undefined.

Explicit values leave one trap. If a new member is inserted with no number, C# gives it the previous member's value plus one, which collides with the next member. An unnumbered stamp after Confidential would become 3, the same as Departmental, and the compiler accepts such aliases without complaint. For that reason I put a short remark on each enum saying that the values are fixed and that a new member takes the next unused one. It sits right above the declaration, where a person adding a member is looking.

Two comments stop being true once the numbers are fixed, so they have to change with them. On Dry, the claim that reordering changes the numeric values goes, and what remains is that it is the value default(InkState) yields. On Check, the statement about declaration order and shifting values goes, and it says only that this is the default for an unset CheckBoxStyle. The general rule about numbering now lives on the type, so neither member needs to repeat it.

A test should pin the numbers as literals, not compare the enum with itself. For each type I would assert the full list of name and value pairs, with StampType.PreliminaryResults at 17 and BorderStyle.Cloudy at 1 among them, and assert that the values are distinct so an accidental alias is caught. Checks that default(InkState) is Dry and default(CheckBoxStyle) is Check cover the documented defaults. Parsing "Cloudy" and "1" as BorderStyle should both give Cloudy. These assertions hold before and after the change, which is exactly the compatibility I want to show.

@@ -6,207 +6,211 @@
     /// Represents the display position of a sticky note annotation relative to the associated text,
     /// matching the PDF <c>C</c> array 3-point segment vocabulary.
     /// </summary>
+    /// <remarks>Member values are fixed. A new member takes the next unused value.</remarks>
     internal enum DisplayPosition
     {
         /// <summary>
         /// Places the sticky note at the start boundary of the associated text segment.
         /// Maps to <c>C[0]</c> in the 3-point segment.
         /// </summary>
-        Start,
+        Start = 0,
 
         /// <summary>
         /// Centers the sticky note over the midpoint of the associated text segment.
         /// Maps to <c>C[1]</c> in the 3-point segment.
         /// </summary>
-        Center,
+        Center = 1,
 
         /// <summary>
         /// Places the sticky note at the end boundary of the associated text segment.
         /// Maps to <c>C[2]</c> in the 3-point segment.
         /// </summary>
-        End,
+        End = 2,
 
         /// <summary>
         /// Determines the display position automatically, typically defaulting to the start segment unless a specific layout requires otherwise.
         /// </summary>
-        Auto,
+        Auto = 3,
     }
 
     /// <summary>
     /// Specifies the supported values for the <c>IC</c> field in sticky notes and square, circle, and free text annotations,
     /// across both Syncfusion-authored and XFDF format annotation types.
     /// </summary>
+    /// <remarks>Member values are fixed. A new member takes the next unused value.</remarks>
     internal enum ColorTarget
     {
         /// <summary>
         /// Indicates no <c>IC</c> target is applicable for the chosen annotation type.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Corresponds to appearance-fill. Maps to <c>FillColor</c>.
         /// For square and circle annotations only. Has no representation on free text annotations.
         /// </summary>
-        AppearanceFill,
+        AppearanceFill = 1,
 
         /// <summary>
         /// Corresponds to appearance-stroke. Maps to <c>Color</c>.
         /// For square, circle, free text, and sticky note annotations.
         /// </summary>
-        AppearanceLine,
+        AppearanceLine = 2,
 
         /// <summary>
         /// Corresponds to general-fill. Maps to <c>FillColor</c>
         /// for square, circle, and free text annotations.
         /// </summary>
-        GeneralFill,
+        GeneralFill = 3,
 
         /// <summary>
         /// Corresponds to font-color. Maps to <c>FontColor</c>.
         /// For free text annotations only.
         /// </summary>
-        FontColor,
+        FontColor = 4,
     }
 
     /// <summary>
     /// Represents the supported stamp types in the Syncfusion PDF Viewer.
     /// </summary>
+    /// <remarks>Member values are fixed. A new member takes the next unused value.</remarks>
     public enum StampType
     {
         /// <summary>
         /// Stamp indicating approval.
         /// </summary>
-        Approved,
+        Approved = 0,
 
         /// <summary>
         /// Standard as-is stamp.
         /// </summary>
-        AsIs,
+        AsIs = 1,
 
         /// <summary>
         /// Stamp marking content as confidential.
         /// </summary>
-        Confidential,
+        Confidential = 2,
 
         /// <summary>
         /// Departmental authorization stamp.
         /// </summary>
-        Departmental,
+        Departmental = 3,
 
         /// <summary>
         /// Stamp indicating the document is a draft.
         /// </summary>
-        Draft,
+        Draft = 4,
 
         /// <summary>
         /// Stamp indicating an experimental version.
         /// </summary>
-        Experimental,
+        Experimental = 5,
 
         /// <summary>
         /// Stamp indicating expired status.
         /// </summary>
-        Expired,
+        Expired = 6,
 
         /// <summary>
         /// Final version stamp.
         /// </summary>
-        Final,
+        Final = 7,
 
         /// <summary>
         /// Stamp requesting comments from users.
         /// </summary>
-        ForComment,
+        ForComment = 8,
 
         /// <summary>
         /// Stamp indicating content is ready for public release.
         /// </summary>
-        ForPublicRelease,
+        ForPublicRelease = 9,
 
         /// <summary>
         /// Stamp indicating the content is not approved.
         /// </summary>
-        NotApproved,
+        NotApproved = 10,
 
         /// <summary>
         /// Stamp marking content not for public release.
         /// </summary>
-        NotForPublicRelease,
+        NotForPublicRelease = 11,
 
         /// <summary>
         /// Stamp indicating the item has been sold.
         /// </summary>
-        Sold,
+        Sold = 12,
 
         /// <summary>
         /// Stamp indicating top secret classification.
         /// </summary>
-        TopSecret,
+        TopSecret = 13,
 
         /// <summary>
         /// Stamp indicating completion status.
         /// </summary>
-        Completed,
+        Completed = 14,
 
         /// <summary>
         /// Stamp indicating void status.
         /// </summary>
-        Void,
+        Void = 15,
 
         /// <summary>
         /// Stamp indicating information-only status.
         /// </summary>
-        InformationOnly,
+        InformationOnly = 16,
 
         /// <summary>
         /// Stamp indicating preliminary results.
         /// </summary>
-        PreliminaryResults,
+        PreliminaryResults = 17,
     }
 
     /// <summary>
     /// Specifies the supported InkState values.
     /// </summary>
+    /// <remarks>Member values are fixed. A new member takes the next unused value.</remarks>
     internal enum InkState
     {
         /// <summary>
-        /// Dry is declared first, so it has value 0 and is what default(InkState) yields.
-        /// Reordering the members changes their numeric values.
-        /// </summary>
-        Dry,
-        Wet,
+        /// Dry has value 0 and is what default(InkState) yields.
+        /// </summary>
+        Dry = 0,
+        Wet = 1,
     }
 
     /// <summary>
     /// Represents the allowed values for <c>CheckBoxStyle</c>.
     /// </summary>
+    /// <remarks>Member values are fixed. A new member takes the next unused value.</remarks>
     internal enum CheckBoxStyle
     {
         /// <summary>
-        /// Members take values 0 to 5 in declaration order, and Check, at 0, is the default for an
-        /// unset CheckBoxStyle. Inserting or reordering a member shifts every later value.
-        /// </summary>
-        Check,
-        Circle,
-        Cross,
-        Diamond,
-        Square,
-        Star,
+        /// Check has value 0 and is the default for an unset CheckBoxStyle.
+        /// </summary>
+        Check = 0,
+        Circle = 1,
+        Cross = 2,
+        Diamond = 3,
+        Square = 4,
+        Star = 5,
     }
 
     /// <summary>
     /// Represents the border style options for annotations in the Syncfusion PDF Viewer.
     /// </summary>
+    /// <remarks>Member values are fixed. A new member takes the next unused value.</remarks>
     public enum BorderStyle
     {
         /// <summary>
         /// Gets a value indicating whether the border has a "Solid" style.
         /// </summary>
-        Solid,
+        Solid = 0,
 
         /// <summary>
         /// Gets a value indicating whether the border has a "Cloudy" style.
         /// </summary>
-        Cloudy,
+        Cloudy = 1,
     }
 }
